When the click bomb sticks to a character, its explosion range hints jump to full diameter in a single frame. Friendly players get no visual cue that the circle has just appeared around a target, so it is easy to miss in a busy fight. Please make the hints open smoothly from nothing to full size over a short time, a quarter of a second unless a prefab sets otherwise, with zero keeping today's instant look. The final size, who sees the hints, the light flash and the smoke must stay as they are.

When the bomb attaches, `AttachSetting` computes a diameter from `RawData.影響半徑`, writes it straight into the `localScale` of both range hints and activates them. There is no state between hidden and full size. `InitSetting` already puts `m_ExplosionRangeHint` at scale zero and hides it, so the starting point for an opening motion exists, but nothing uses it: the zero is overwritten in the same call that makes the hint visible.

To open the hints over time I need to remember two things between frames: the full diameter and how long the opening has been running. A serialized duration next to the other serialized fields lets a designer tune it per prefab. I default it to 0.25 seconds, because the wish is for the bomb to look different without every prefab being touched; prefabs that have no stored value should take that initializer. A duration of zero has to mean full size at once, and since the size calculation divides by the duration, that case needs its own branch instead of relying on what a division by zero produces.

The motion belongs in `Update`, which already runs every frame to hold the object at the target's body. A coroutine would also work, but this object is set up again through `InitSetting`, so a routine left over from an earlier use would have to be tracked and stopped. Two plain floats that `InitSetting` clears are easier to reason about. An animation on the hint prefab is another option, but the final size comes from skill data, so a clip would need scaling by that value anyway, and the second hint is handled separately in code.

Both hints must always have the same size, so I put the scale calculation in one small method that `AttachSetting` and `Update` share. It interpolates from zero to the stored diameter, and `Mathf.Lerp` clamps its factor, so a long frame that overshoots the duration still ends exactly at the full diameter. `AttachSetting` calls it before activating anything, which means a hint is never visible for a moment at a size left from an earlier use. The teammate conditions around the two `SetActive(true)` calls remain. For other players the hidden hints now get scaled too, which has no visible effect because they are not activated here.

Take a radius of 3 with the default duration. Today both hints are at scale 6 as soon as `AttachSetting` returns. With the new behaviour they are at 0 at that point, at 1.2 once 0.05 seconds have accumulated, at 3 after 0.125 seconds, and at 6 from 0.25 seconds on. With the duration set to 0, the same radius gives 6 immediately, as it does now, and `Update` never enters the opening branch because the elapsed time of 0 is not below 0.

`AttachSetting` may run again on an already attached bomb, probably when the target changes. If it restarted the timer, the circle would collapse and reopen, which would look like a new bomb. So only `InitSetting` resets the elapsed time, and a repeated attach continues from the current progress or stays at full size. Clearing the stored diameter there also matters: `Update` uses a diameter above zero as the sign that the bomb has attached, so the timer does not run out while the bomb is still in flight.

The cost is that the circle understates the blast radius during the opening. At a quarter of a second I think that is acceptable, and the hint is purely visual; the radius in the skill data is only read. Because the timer uses `Time.deltaTime`, the opening slows or pauses with the game's time scale.

A test should pin the scale at attach, halfway and past the end of the duration for both hints, and the instant result for a duration of zero. It should also set the object up a second time and check that the opening starts from zero again, and attach twice in a row to confirm that the size never drops back.

@@ -20,6 +20,16 @@
         [SerializeField]
         private ParticleSystem m_Smoke = null;
         /// <summary>
+        /// Seconds the range hints take to open to full size once the bomb attaches; zero shows
+        /// them at full size at once.
+        /// </summary>
+        [SerializeField]
+        private float m_HintOpenTime = 0.25f;
+        // Full diameter of the range hints; zero until the bomb attaches.
+        private float mHintRange = 0f;
+        // Seconds spent opening the range hints since the bomb attached.
+        private float mHintElapsed = 0f;
+        /// <summary>
         /// Copy of the range hint, made once and reused across SetData calls; it is given a
         /// FollowRotation that tracks the main camera.
         /// </summary>
@@ -32,6 +42,10 @@
 
         private void InitSetting()
         {
+            // Only a fresh setup restarts the opening; attaching again continues it.
+            mHintRange = 0f;
+            mHintElapsed = 0f;
+
             // Both hints stay hidden and scaled to zero until the bomb attaches.
             if (m_ExplosionRangeHint != null)
             {
@@ -63,22 +77,38 @@
             }
         }
 
+        // Sizes both range hints for the time passed since the bomb attached.
+        private void ApplyHintScale()
+        {
+            // Lerp clamps its factor, so the hints never open past the full diameter.
+            float size = (m_HintOpenTime > 0f) ? Mathf.Lerp(0f, mHintRange, mHintElapsed / m_HintOpenTime) : mHintRange;
+
+            if (m_ExplosionRangeHint != null)
+            {
+                m_ExplosionRangeHint.transform.localScale = Vector3.one * size;
+            }
+
+            if (mAnotherRangeHint != null)
+            {
+                mAnotherRangeHint.transform.localScale = Vector3.one * size;
+            }
+        }
+
         // 貼上後(物件變成炸彈後)的設置
         private void AttachSetting()
         {
-            // The hint scale is the diameter: a radius of 3 gives a scale of 6.
-            float range = RawData.影響半徑 * 2f;
+            // The full hint scale is the diameter: a radius of 3 gives a scale of 6.
+            mHintRange = RawData.影響半徑 * 2f;
+            ApplyHintScale();
 
             // The hints are shown only to players for whom the user counts as a teammate.
             if (m_ExplosionRangeHint != null && CharacterStatus.Instance.IsTeammate(UserID))
             {
-                m_ExplosionRangeHint.transform.localScale = Vector3.one * range;
                 m_ExplosionRangeHint.SetActive(true);
             }
 
             if (mAnotherRangeHint != null && CharacterStatus.Instance.IsTeammate(UserID))
             {
-                mAnotherRangeHint.transform.localScale = Vector3.one * range;
                 mAnotherRangeHint.SetActive(true);
             }
 
@@ -111,6 +141,14 @@
         protected override void Update()
         {
             base.Update();
+
+            // The range is above zero only after the bomb has attached.
+            if (mHintRange > 0f && mHintElapsed < m_HintOpenTime)
+            {
+                mHintElapsed += Time.deltaTime;
+                ApplyHintScale();
+            }
+
             if (AttackTarget != null)
             {
                 // Follows the target body's position every frame, but not its rotation.
